A character can only be drawn in its own clothes. The standing and idle-stepping poses always use the personal upper and lower parts, even when the character works as a clerk and should appear in the shop uniform. Both poses should be able to show the uniform, and current calls should look exactly as they do now.

`GetBodyLower` and `GetBodyUpper` already take a flag. When it is true they return the uniform image `PARTS_AMOUNT - 1`, which is 22. The drawing methods never use that flag. `DrawBodyLower`, `DrawBodyUpper` and therefore `Draw` pass `false`, and so do the two body calls in `DrawWaitMove`. Code that wants a uniformed clerk probably has to work out the part index itself and call `DrawPart` directly. `Human` appears to do this with `flagClerk_`. That duplicates the uniform rule that already lives in this class.

I want to add the option to the drawing methods rather than have callers pass a part index. Callers already reach for `Draw` and `DrawWaitMove` by pose, so a trailing `bool` is the smallest step. The existing signatures stay as thin overloads that pass `false`. Those calls include `Draw(g, 0x47, 125 + offsetY)`, `DrawWaitMove(g, 186, 180, ...)` and the body-part draws, and they keep compiling and render the same images. The other option is a uniform field on the character. That would make a single `Character` instance draw differently depending on earlier state, which conflicts with the class deriving everything from the ID alone.

Only the body parts follow the flag. The head call in `Draw` and the head part in `DrawWaitMove` stay unchanged, because the uniform changes clothes, not the face. `DrawWaitMove` keeps its meaning for `p3`: the frame for the legs, and the upward shift for the upper half. The new flag goes after `p3`, so argument order and frame behaviour do not change. `DrawBodyLower` and `DrawBodyUpper` get the same optional flag, so the composite methods can forward it.

Example with ID 25: the three-argument `Draw` still draws lower part 12 and upper part 7. `Draw(g, x, y, true)` draws lower 22 and upper 22, with the same head. `DrawWaitMove(g, x, y, 1, true)` draws lower 22 at frame 1 and upper 22 one pixel higher. A test should confirm that the old overloads select the personal parts and that the flag selects index 22 for both body layers in both poses.

@@ -75,14 +75,18 @@
 		public int charge_ ;
 
 		// 立ち姿(足、体、顔の順に重ねる)
-		public void Draw(kairo.unity.ui.Graphics p0, int p1, int p2) {
+		public void Draw(kairo.unity.ui.Graphics p0, int p1, int p2) { Draw( p0 , p1 , p2 , false ) ; }
+		// p3: true で制服姿(顔は変わらない)
+		public void Draw(kairo.unity.ui.Graphics p0, int p1, int p2, bool p3) {
 			// Later parts paint over earlier ones, so the head has to come last.
-			DrawBodyLower( p0 , p1 , p2 ) ;
-			DrawBodyUpper( p0 , p1 , p2 ) ;
+			DrawBodyLower( p0 , p1 , p2 , p3 ) ;
+			DrawBodyUpper( p0 , p1 , p2 , p3 ) ;
 			DrawHead( p0 , p1 , p2 ) ;
 		}
-		public void DrawBodyLower(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawPart( p0 , AppData.resBodyLower_ , 2 , GetBodyLower( false ) , p1 , p2 , 0 ) ; }
-		public void DrawBodyUpper(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawPart( p0 , AppData.resBodyUpper_ , 4 , GetBodyUpper( false ) , p1 , p2 , 0 ) ; }
+		public void DrawBodyLower(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawBodyLower( p0 , p1 , p2 , false ) ; }
+		public void DrawBodyLower(kairo.unity.ui.Graphics p0, int p1, int p2, bool p3) { DrawPart( p0 , AppData.resBodyLower_ , 2 , GetBodyLower( p3 ) , p1 , p2 , 0 ) ; }
+		public void DrawBodyUpper(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawBodyUpper( p0 , p1 , p2 , false ) ; }
+		public void DrawBodyUpper(kairo.unity.ui.Graphics p0, int p1, int p2, bool p3) { DrawPart( p0 , AppData.resBodyUpper_ , 4 , GetBodyUpper( p3 ) , p1 , p2 , 0 ) ; }
 		// 店員一覧の顔
 		public void DrawClerkHead(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawPart( p0 , AppData.resHead_ , 2 , GetHead( true ) , p1 , p2 , 0 ) ; }
 		// 顔: p3 向き、p4 表情(true:笑顔)、p5 アニメフレーム
@@ -95,11 +99,13 @@
 		public void DrawHead(kairo.unity.ui.Graphics p0, int p1, int p2, int p3) { DrawHead( p0 , p1 , p2 , p3 , false , 0 ) ; }
 		public void DrawHead(kairo.unity.ui.Graphics p0, int p1, int p2) { DrawHead( p0 , p1 , p2 , 2 , false , 0 ) ; }
 		// 待機中の足踏み(p3: 0/1)
-		public void DrawWaitMove(kairo.unity.ui.Graphics p0, int p1, int p2, int p3) {
-			DrawPart( p0 , AppData.resBodyLower_ , 2 , GetBodyLower( false ) , p1 , p2 , p3 ) ;
+		public void DrawWaitMove(kairo.unity.ui.Graphics p0, int p1, int p2, int p3) { DrawWaitMove( p0 , p1 , p2 , p3 , false ) ; }
+		// p4: true で制服姿
+		public void DrawWaitMove(kairo.unity.ui.Graphics p0, int p1, int p2, int p3, bool p4) {
+			DrawPart( p0 , AppData.resBodyLower_ , 2 , GetBodyLower( p4 ) , p1 , p2 , p3 ) ;
 			// The legs take p3 as their frame while the torso and head move up p3 pixels, so frame
 			// 1 lifts the upper half by one pixel.
-			DrawPart( p0 , AppData.resBodyUpper_ , 4 , GetBodyUpper( false ) , p1 , p2 - p3 , 0 ) ;
+			DrawPart( p0 , AppData.resBodyUpper_ , 4 , GetBodyUpper( p4 ) , p1 , p2 - p3 , 0 ) ;
 			DrawPart( p0 , AppData.resHead_ , 2 , GetHead( false ) , p1 , p2 - p3 , 0 ) ;
 		}
 		// パーツ1枚(画像がなければ描かない)
